Curves and ellipses can be placed on a draw buffer at fractional positions, but several related calls accept only whole pixels: rectangle outlines, connected lines, polygon outlines, polygons filled and bordered in one call, and text at a point. Callers with fractional positions have to round first, so an outline or label can sit up to a pixel away from the fill or curve it belongs to. Let these calls take fractional coordinates too, on every kind of buffer, without requiring changes to existing buffer classes. Calls that pass whole coordinates must keep behaving exactly as they do now.

The drawing contract is uneven about coordinate types. DrawLine has a version with four float values next to the one with four int values, FillRectangle accepts a RectangleF as well as a Rectangle, and FillPolygon accepts PointF arrays as well as Point arrays. Right beside them, DrawLines takes only Point[], DrawRectangle takes only a Rectangle or four ints, and DrawPolygon and DrawAndFillPolygon take only Point[]. The positioned DrawString that takes a Point has no PointF partner either. So a shape can be filled at a fractional position but not outlined there.

This matters because the plotting code works in fractional positions. I know the plotters draw small ellipses with offsets of 1.5f and sizes of 3.0f, and draw lines from values cast to float. Anything such code wants to outline or label has to be truncated or rounded first, and that breaks the alignment with what is already placed precisely.

Take a rectangle at x 10.5, y 20.25, width 30.5, height 5. Under the present lines those floats do not convert implicitly to int, so the call does not compile, and a caller who casts ends up with 10, 20, 30, 5. The right edge then falls at 40 instead of 41 and the bottom at 25 instead of 25.25. With the new overload the corners are (10.5, 20.25), (41, 20.25), (41, 25.25) and (10.5, 25.25), and the outline goes through exactly those points.

The obvious way to add the missing forms would be more abstract members, matching their neighbours. I decide against that, because every concrete buffer class would stop compiling until it implemented them, and at least the Graphics-based family derives from this class. Virtual methods with a working body give every buffer kind the feature at once, and still leave a derived class free to replace the body with a single native call where that looks better.

The bodies can be built from primitives that already accept fractions. DrawLines goes through consecutive pairs and draws each with DrawLine. DrawPolygon uses DrawLines and adds the closing edge. DrawRectangle turns its four corners into a polygon, and DrawAndFillPolygon fills with the existing PointF version of FillPolygon before drawing the border, so the border lies on top. Layering them this way also means that a buffer overriding only DrawLines improves most of the outline work for the others.

That composition has a visible cost, and I want it stated in the documentation comment rather than discovered later. Separately drawn segments have no joins, so a wide pen can show notches at corners, and a dash pattern starts again at every point. For thin solid pens this hardly shows. I do not try to compensate, since that would need knowledge of the pen that this class does not use anywhere near these calls. A native override is the right remedy if wide or dashed fractional outlines become common.

Short arrays need a defined outcome. In DrawLines the loop starts at index 1, so an empty array or a single point draws nothing. In DrawPolygon I add the closing edge only when there are more than two points: with two points the closing edge would be the same segment again, and a translucent pen would paint it twice. With three points there are two segments from DrawLines and one closing edge, which is the expected triangle.

Text is different, because there is no fractional primitive to build on. What the class does offer is TranslateTransform with float arguments. For a label at (12.5, 7.25), a caller today has to settle for something like (12, 7). The new version moves the origin by (12.5, 7.25), draws the string at 0, 0 with the existing whole-number call, and moves the origin back by (-12.5, -7.25). The move back sits in a finally block, so a failing text call does not leave later drawing displaced.

I prefer the explicit move back over opening a container around the text call. A container probably affects more drawing state than the origin, and that could change how the text is rendered. The price is that adding and subtracting a float offset can leave a rounding remainder in the last bits when an offset is already in force. For labels that is far below a pixel. It still has to be checked that each buffer's TranslateTransform composes with the current transform, so that the second call really cancels the first.

Compatibility rests on overload resolution. A call with a Rectangle, a Point, a Point[] or int values still has an exact match and keeps going to the same method, because an identity conversion beats the implicit one to the floating form. Point[] does not convert to PointF[] at all, so arrays cannot drift to the new versions. Inside the text methods, the literal zeros are ints and therefore select the whole-number overload rather than calling the fractional one recursively. A derived class that already declares one of these signatures itself would probably get a hiding warning, which is worth a look when building.

The opening comment needs correcting along with this. It says the concrete overloads only repackage coordinates into Point or Rectangle form and forward to the abstract ones, and that stops being true once some of them compose a shape or shift the origin. I reword it to separate the plain forwarding overloads from the virtual fractional ones, and to say that the latter may be overridden.

A test can use a small recording subclass that logs its primitive calls. It should pin four segments with the corners above for the fractional rectangle, one segment for a two-point polygon, none for a one-point DrawLines, and fill before border for the combined call. For text it should expect the shift, the draw at 0, 0 and the opposite shift, including when the draw throws. It should also confirm that a Rectangle argument still reaches the Rectangle method directly.

@@ -1,8 +1,10 @@
 /*
  * Defines the drawing-surface contract shared by the back-buffer kinds: a sized canvas with a
  * drawn flag, drawing calls that take theme descriptors, clip and transform control, and copying
- * of whole or partial contents to a Graphics or to a new buffer. The concrete overloads here only
- * repackage coordinates into Point or Rectangle form and forward to the abstract ones. Resizing
+ * of whole or partial contents to a Graphics or to a new buffer. Most concrete overloads here only
+ * repackage coordinates and forward to another overload. The virtual fractional-coordinate ones
+ * compose their result from the other drawing calls, so every buffer kind supports them and may
+ * override them with a native call. Resizing
  * runs through the Size setter, which calls the virtual OnResize with the old and new size before
  * storing the new one, so an override still sees the previous value in Size.
  */
@@ -106,10 +108,34 @@
 	public abstract void DrawLine(PenDescr col, int x1, int y1, int x2, int y2);
 	public abstract void DrawLine(PenDescr col, float x1, float y1, float x2, float y2);
 	public abstract void DrawLines(PenDescr col, Point[] points);
+	/// <summary>
+	/// Draws connected segments through fractional points; fewer than two points draw nothing.
+	/// This version draws each segment on its own, so wide pens get no joins and dash patterns
+	/// restart at every point. Override it where a native call is available.
+	/// </summary>
+	public virtual void DrawLines(PenDescr col, PointF[] points) {
+		for(int i = 1; i < points.Length; i++) {
+			DrawLine(col, points[i - 1], points[i]);
+		}
+	}
 
 	public abstract void DrawRectangle(PenDescr col, Rectangle rect);
 	public void DrawRectangle(PenDescr col, int x, int y, int width, int height) {
 		DrawRectangle(col, new Rectangle(x, y, width, height));
+	}
+	/// <summary>
+	/// Draws the outline of a fractional rectangle as a closed polygon through its four corners.
+	/// </summary>
+	public virtual void DrawRectangle(PenDescr col, RectangleF rect) {
+		DrawPolygon(col, new PointF[] {
+			new PointF(rect.Left, rect.Top),
+			new PointF(rect.Right, rect.Top),
+			new PointF(rect.Right, rect.Bottom),
+			new PointF(rect.Left, rect.Bottom)
+		});
+	}
+	public void DrawRectangle(PenDescr col, float x, float y, float width, float height) {
+		DrawRectangle(col, new RectangleF(x, y, width, height));
 	}
 	public abstract void FillRectangle(BrushDescr col, Rectangle rect);
 	public abstract void FillRectangle(BrushDescr col, RectangleF rect);
@@ -142,12 +168,51 @@
 	public void DrawString(string str, FontDescr fnt, BrushDescr col, Point point, StringFormat format) {
 		DrawString(str, fnt, col, point.X, point.Y, format);
 	}
+	/// <summary>
+	/// Draws text at a fractional position. The origin is moved there for the call and moved back
+	/// afterwards, because the underlying text calls take whole coordinates.
+	/// </summary>
+	public virtual void DrawString(string str, FontDescr fnt, BrushDescr col, float x, float y, StringFormat format) {
+		TranslateTransform(x, y);
+		try {
+			DrawString(str, fnt, col, 0, 0, format);
+		} finally {
+			TranslateTransform(-x, -y);
+		}
+	}
+	/// <summary>Draws text at a fractional position, moving the origin for the call.</summary>
+	public virtual void DrawString(string str, FontDescr fnt, BrushDescr col, float x, float y) {
+		TranslateTransform(x, y);
+		try {
+			DrawString(str, fnt, col, 0, 0);
+		} finally {
+			TranslateTransform(-x, -y);
+		}
+	}
+	public void DrawString(string str, FontDescr fnt, BrushDescr col, PointF point, StringFormat format) {
+		DrawString(str, fnt, col, point.X, point.Y, format);
+	}
 	public abstract void DrawString(string str, FontDescr fnt, BrushDescr col, Rectangle clip, StringFormat format);
 
 	public abstract void FillPolygon(BrushDescr col, Point[] pts, FillMode mode = FillMode.Alternate);
 	public abstract void FillPolygon(BrushDescr col, PointF[] pts, FillMode mode = FillMode.Alternate);
 	public abstract void DrawPolygon(PenDescr col, Point[] pts);
+	/// <summary>
+	/// Draws a closed outline through fractional points: DrawLines plus the closing edge. Two points
+	/// have only one edge between them, so it is not drawn a second time.
+	/// </summary>
+	public virtual void DrawPolygon(PenDescr col, PointF[] pts) {
+		DrawLines(col, pts);
+		if(pts.Length > 2) {
+			DrawLine(col, pts[pts.Length - 1], pts[0]);
+		}
+	}
 	public abstract void DrawAndFillPolygon(BrushDescr colFill, PenDescr colBorder, Point[] pts, FillMode mode = FillMode.Alternate);
+	/// <summary>Fills a fractional polygon, then draws its border on top.</summary>
+	public virtual void DrawAndFillPolygon(BrushDescr colFill, PenDescr colBorder, PointF[] pts, FillMode mode = FillMode.Alternate) {
+		FillPolygon(colFill, pts, mode);
+		DrawPolygon(colBorder, pts);
+	}
 
 	public abstract void DrawImageUnscaledAndClipped(Image image, Rectangle rect);
 
